RobotCommand can start a route only through DoPathfind. Execute accepts GotoName and GotoPos but has no way to take a target, so those commands never move the robot. Once a route has started, nothing ever marks it as finished. The controller stays in Pathfinding forever, and every later command sends another StopPathfinding. A direct drive that is running when a route starts also keeps going with no expiry check.

Execute should be able to start a named or coordinate route for a known author. The owner should be able to report how a route ended, with stale answers ignored. Cancelling through a command or through Stop should return the controller to idle, and callers should be able to read how the last route ended.

Right now RobotCommand has two ways to act. Execute drives the robot directly through the Go methods, and DoPathfind asks Localization for a route and posts the response port to PathfindPort. The two are not joined. In Execute, GotoName and GotoPos fall into the same branch as ResetPos. That branch sets _type, stamps _issueed, arms _expire 3000 ms ahead, posts to TimerPort according to the author and returns isCommitted, which is still false. There is no parameter that could carry a place name or coordinates, so a command source that says "go to the kitchen" cannot express that through Execute.

The bigger problem is the state machine. DoPathfind sets _state to Pathfinding, and nothing in the class ever moves it out of that state except the Go methods, Stop and Init. At the top of Execute, any command arriving while _state is Pathfinding builds a StopPathfinding request. After a GotoName, ResetPos or GotoPos through the two-argument Execute, the state is still Pathfinding. So every later command cancels the same route again. After a route has really finished, every command sends a StopPathfinding for a route that no longer exists, and IsPathFinding keeps reporting true.

The root cause is that the answer from Localization arrives on a port the owner receives from, and the controller never hears about it. The comment on PathfindPort says as much: the port exists so success or failure can be told once Localization answers. There is just no place to tell it to. I want a way for the owner to report the end of a route. The state goes back to Idle on a match, and the controller remembers whether the route was reached, failed or was cancelled.

For matching, the obvious key is the response port itself. DoPathfind already posts the PortSet returned by GotoName or GotoPosition. The owner gets that exact object from PathfindPort and waits on it. If the controller keeps a reference to the PortSet of the active route, the owner can report back with the same object, and a reference comparison tells whether the answer belongs to the current route. A counter or route id would also work. But it would force the owner to read an id right after DoPathfind, and DoPathfind has to keep returning bool. The port needs nothing new on the owner's side. This also handles a stale answer: if a route is cancelled or replaced by a new DoPathfind, the old port no longer matches and its late answer is ignored, returning false.

Cancelling moves into one private helper. It keeps the existing StopPathfinding call with its two empty handlers, exactly as written today. It also clears the active route, marks the outcome Cancelled and sets _state to Idle. Execute calls it at the top where the inline block used to be. Stop calls it first as well, so a Stop called directly, not through Execute, no longer leaves a route running in Localization while the controller claims to be Idle. Execute with CommandType.Stop then cancels once: the helper at the top of Execute has already set Idle, so the call inside Stop does nothing.

I considered keeping the cancel inline and only adding the state change there. Stop would then need its own copy, and the new overloads would need a third. One helper keeps the single StopPathfinding shape in one place.

For starting routes, I add Execute overloads that carry a target: one with a name for GotoName, one with x and y for GotoPos. I keep the two-argument Execute for these commands as it is, recording and arming and returning false, so anything that calls it today gets the same result. The overloads reject a mismatched command, an empty name, NaN coordinates or an author outside Http, Terminal, Voice and Server. In those cases they return false and touch nothing. That mirrors the author switch in Execute, where any other author returns false before _author is set.

An accepted route first ends whatever is running. That means cancelling a previous route and, if the state is DirectDrive, calling _drivePort.Stop(). The second part matters. Once DoPathfind sets Pathfinding, TimerTick returns early for any state but DirectDrive, so a Straight or Turn in progress would otherwise never be stopped by the expiry check. The overload then records _type, _author and _issueed, and resets _expire to the default DateTime, because no expiry applies to a route. Finally it returns what DoPathfind returns.

DoPathfind itself stores the response port as the active route and sets the outcome to Running before posting it to PathfindPort. A direct call still arms no expiry, and its comment needs to say that this applies when called directly. Init also clears the active route and resets the outcome to None. Field initializers cover the constructor, but Init can be called again later.

The outcome is exposed as a read-only property typed by a new public enum nested in RobotCommand. It is marked DataContract like Author and CommandType, for consistency. Command on MainServiceState is not a DataMember, so nothing serialized changes. The comment on the State enum claims Idle comes only after Init or Stop and that only Execute cancels routing. Both claims stop being true, so I reword it. The comment inside Execute's switch about GotoName and GotoPos stays true for the two-argument form, but it should point out that routes are started by the overloads.

Here is one example. Today, Execute(GotoName, Voice) sets _type to GotoName, arms _expire to now plus 3000 ms, posts true, and returns false; the robot does not move. Afterwards, Execute(GotoName, Voice, "kitchen") halts any direct drive, calls DoPathfind("kitchen"), leaves the state in Pathfinding with the outcome Running, and returns true. Execute(GotoName, Voice, "") returns false and changes nothing.

A second example is a finished route. Today, after DoPathfind(3, 4) and a successful answer, Execute(DriveAhead, Http) still sees Pathfinding and sends StopPathfinding before GoAhead. Afterwards, the owner calls the report method with that route's port and true. The state becomes Idle and the outcome Reached, and the next DriveAhead goes straight to GoAhead with no StopPathfinding. If instead a new route had started before the answer came, the report with the old port returns false and the new route stays Running.

There are edge cases. A report while the state is not Pathfinding, with a null port, or with a port that is not the active one returns false. Execute with author None during a route now leaves the state Idle with the outcome Cancelled. Before, it sent StopPathfinding and still stayed in Pathfinding, which was wrong. TimerTick only calls Stop in DirectDrive, where the cancel helper does nothing, so the expiry path is unchanged.

Tests should pin down several things. The overloads should reject a wrong command type, an empty name, NaN coordinates and author None. A successful route start should stop a running direct drive. A cancel through Execute and through Stop should each leave IsPathFinding false with the outcome Cancelled. A matching report should return true and set Reached or Failed. A report with a stale or foreign port should return false and leave the current route untouched. Two Executes in a row after a cancel should send StopPathfinding only once.

@@ -219,8 +219,9 @@
         
 
         /// <summary>
-        /// Idle after Init or Stop, DirectDrive after any Go method, Pathfinding after DoPathfind.
-        /// TimerTick only acts in DirectDrive, and Execute only cancels routing in Pathfinding.
+        /// Idle after Init, Stop or the end of a route, DirectDrive after any Go method, Pathfinding
+        /// after DoPathfind. TimerTick only acts in DirectDrive, and cancelling a route, which
+        /// Execute and Stop do in Pathfinding, goes back to Idle.
         /// </summary>
         enum State
         {
@@ -246,6 +247,28 @@
         static int _expireInterval = 3000;
         DateTime _issueed = new DateTime(), _expire = new DateTime();
 
+        /// <summary>
+        /// How the most recent route ended: Running while Localization works on it, Reached or
+        /// Failed once the owner reports its answer, Cancelled when a command or Stop ends it first.
+        /// </summary>
+        [DataContract]
+        public enum RouteOutcome
+        {
+            None,
+            Running,
+            Reached,
+            Failed,
+            Cancelled
+        }
+
+        private RouteOutcome _routeOutcome = RouteOutcome.None;
+        private PortSet<Localization.CommandResponseType, W3C.Soap.Fault> _activeRoute;
+
+        public RouteOutcome LastRouteOutcome
+        {
+            get { return _routeOutcome; }
+        }
+
 
         public bool IsPathFinding()
         {
@@ -258,30 +281,83 @@
 
 
         /// <summary>
-        /// If a route is in progress, a StopPathfinding request is sent first; both of its response
-        /// handlers ignore the reply.
+        /// Starts a route to a named place. Only GotoName with a non-empty name from a known author
+        /// is accepted; anything else returns false and leaves the current activity alone.
+        /// </summary>
+        public bool Execute(CommandType command, Author author, string name)
+        {
+            if (command != CommandType.GotoName || string.IsNullOrEmpty(name))
+                return false;
+            if (!AcceptsRoute(author))
+                return false;
+
+            PrepareRoute(command, author);
+            return DoPathfind(name);
+        }
+
+        /// <summary>
+        /// Starts a route to coordinates. Only GotoPos with numeric coordinates from a known author
+        /// is accepted; anything else returns false and leaves the current activity alone.
+        /// </summary>
+        public bool Execute(CommandType command, Author author, double x, double y)
+        {
+            if (command != CommandType.GotoPos || double.IsNaN(x) || double.IsNaN(y))
+                return false;
+            if (!AcceptsRoute(author))
+                return false;
+
+            PrepareRoute(command, author);
+            return DoPathfind(x, y);
+        }
+
+        private static bool AcceptsRoute(Author author)
+        {
+            switch (author)
+            {
+                case Author.Http:
+                case Author.Terminal:
+                case Author.Voice:
+                case Author.Server:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends what runs now before a new route: a route in progress is cancelled and a direct
+        /// drive is halted, since TimerTick no longer checks its expiry once the state leaves
+        /// DirectDrive. Then the command is recorded without an expiry.
+        /// </summary>
+        private void PrepareRoute(CommandType command, Author author)
+        {
+            CancelPathfinding();
+            if (_state == State.DirectDrive)
+            {
+                _drivePort.Stop();
+            }
+            _type = command;
+            _author = author;
+            _issueed = DateTime.Now;
+            _expire = new DateTime();
+        }
+
+        /// <summary>
+        /// If a route is in progress, it is cancelled first. GotoName and GotoPos given here carry
+        /// no target; the overloads above start the route.
         /// </summary>
         public bool Execute(CommandType command, Author author)
         {
             Boolean isCommitted = false;
-            if (_state == State.Pathfinding)
-            {
-                Arbiter.Choice(
-                _localizationPort.StopPathfinding(),
-                delegate(Localization.CommandResponseType r)
-                {
-                },
-                delegate(W3C.Soap.Fault f)
-                {
-                });
-            }
+            CancelPathfinding();
 
 
 
             // Stop returns at once. Each drive command starts motion and then falls into the
             // ResetPos branch, which records the command and arms the expiry. ResetPos, GotoName
             // and GotoPos only record and arm, and they return false because isCommitted stays
-            // false.
+            // false; a GotoName or GotoPos with a target goes through the overloads instead.
             switch (command)
             {
                 case CommandType.Stop:
@@ -342,17 +418,41 @@
         }
 
         /// <summary>
-        /// Halts the drive, resets _expire to the default DateTime and goes Idle. It always returns
-        /// true.
+        /// Cancels a route in progress, halts the drive, resets _expire to the default DateTime and
+        /// goes Idle. It always returns true.
         /// </summary>
         public bool Stop()
         {
+            CancelPathfinding();
             _drivePort.Stop();
             _expire = new DateTime();
             _state = State.Idle;
             _type = CommandType.Stop;
             return  true;
         }
+
+        /// <summary>
+        /// Sends StopPathfinding when a route is in progress; both of its response handlers ignore
+        /// the reply. The route counts as Cancelled and the state goes back to Idle, so a cancelled
+        /// route is not cancelled again by later commands.
+        /// </summary>
+        private void CancelPathfinding()
+        {
+            if (_state != State.Pathfinding)
+                return;
+
+            Arbiter.Choice(
+            _localizationPort.StopPathfinding(),
+            delegate(Localization.CommandResponseType r)
+            {
+            },
+            delegate(W3C.Soap.Fault f)
+            {
+            });
+            _activeRoute = null;
+            _routeOutcome = RouteOutcome.Cancelled;
+            _state = State.Idle;
+        }
         private bool GoAhead()
         {
             _state = State.DirectDrive;
@@ -387,13 +487,16 @@
 
         /// <summary>
         /// The response port of the GotoName request is posted to PathfindPort so a receiver can
-        /// act when Localization answers. Entering Pathfinding makes the next Execute cancel this
-        /// route. Execute is not involved, so no expiry is armed.
+        /// act when Localization answers; that port becomes the active route and the outcome
+        /// Running. Entering Pathfinding makes the next Execute or Stop cancel this route. Called
+        /// directly, Execute is not involved, so no expiry is armed.
         /// </summary>
         public bool DoPathfind(string position)
         {
             _state = State.Pathfinding;
-            PathfindPort.Post(_localizationPort.GotoName(position));
+            _activeRoute = _localizationPort.GotoName(position);
+            _routeOutcome = RouteOutcome.Running;
+            PathfindPort.Post(_activeRoute);
             return true;
         }
 
@@ -403,23 +506,45 @@
         public bool DoPathfind(double x, double y)
         {
             _state = State.Pathfinding;
-            PathfindPort.Post(_localizationPort.GotoPosition(x, y));
+            _activeRoute = _localizationPort.GotoPosition(x, y);
+            _routeOutcome = RouteOutcome.Running;
+            PathfindPort.Post(_activeRoute);
             return true;
         }
 
 
         public bool Init()
         {
+            _state = State.Idle;
+            _activeRoute = null;
+            _routeOutcome = RouteOutcome.None;
+            return true;
+        }
+
+
+        public Port<bool> TimerPort = new Port<bool>();
+        /// <summary>
+        /// Each route's response port, so its success or failure can be told once Localization
+        /// answers; the receiver reports it back through PathfindFinished with the same port.
+        /// </summary>
+        public Port<PortSet<Localization.CommandResponseType, W3C.Soap.Fault>> PathfindPort = new Port<PortSet<Localization.CommandResponseType, W3C.Soap.Fault>>();
+
+        /// <summary>
+        /// Reports how a route taken from PathfindPort ended. Only the route still in progress
+        /// counts: an answer for a route that was cancelled or replaced is ignored and false is
+        /// returned. On a match the state goes back to Idle and the outcome becomes Reached or
+        /// Failed.
+        /// </summary>
+        public bool PathfindFinished(PortSet<Localization.CommandResponseType, W3C.Soap.Fault> route, bool reached)
+        {
+            if (_state != State.Pathfinding || route == null || !object.ReferenceEquals(route, _activeRoute))
+                return false;
+
+            _activeRoute = null;
+            _routeOutcome = reached ? RouteOutcome.Reached : RouteOutcome.Failed;
             _state = State.Idle;
             return true;
         }
-
-
-        public Port<bool> TimerPort = new Port<bool>();
-        /// <summary>
-        /// Each route's response port, so its success or failure can be told once Localization answers.
-        /// </summary>
-        public Port<PortSet<Localization.CommandResponseType, W3C.Soap.Fault>> PathfindPort = new Port<PortSet<Localization.CommandResponseType, W3C.Soap.Fault>>();
 
 
 
